The drag tests can only ever drop a point at (170, 2.5), which is further right and lower on screen than where it started, so a drag that moves a point up and left is never exercised. The checks are also thin. Nobody verifies that the neighbouring points stay where they were traced, or that a drag leaves the saved row count alone. A dragged fault point is checked only in the file, never on the chart. The drag helper should accept a chosen target, and the drag tests should pin down these outcomes so regressions in point dragging show up.

The private helper DragSecondPoint activates a target, traces three points at (100, 1.0), (150, 1.5) and (200, 1.2), and presses Escape. It then sends a mouse-down at the pixel of (150, 1.5), a move and an up at the pixel of (170, 2.5), and returns the single segment. The destination is fixed both in the code and in the summary comment, so every drag the suite performs goes in one direction only: 20 units to the right and 1.0 further along Y.

That leaves a gap. A drag-handling bug that only shows when the pointer moves the other way would go unnoticed. Examples are a clamp applied in one direction, or an offset that is subtracted instead of added. Going by the scale test, Ready("L1") probably leaves Y reversed with 0.5 at the top, so a target like (130, 0.7) is up and to the left on screen. The helper cannot express that today.

The smallest change that opens this up is to let the helper take the target as two optional parameters, toX and toY, that default to 170 and 2.5. With those defaults, the two existing callers, DraggingAPointMovesItAndSavesIt and DraggingAFaultPointSavesTheFaultsFile, keep passing three arguments and drag exactly where they do now. The helper is private, so no other file depends on its signature. I would rather not copy the whole trace-and-drag sequence into a new test, because that repeats the Escape that ends the segment and the down-move-up sequence. If the way a drag is simulated ever changes, it should change in one place. Double parameters fit the existing MainWindow.Px calls, which already mix whole numbers such as 120 with values such as 0.6.

Under the present lines, the move and the up both land on Px(form, 170, 2.5), whatever the test wants. Under the new lines, a call with 130 and 0.7 makes them land on Px(form, 130, 0.7), and the default call still produces Px(form, 170, 2.5). The comment above the mouse calls names (170, 2.5) as the release point. Once the target is a parameter that comment is false, so it should name (toX, toY) instead. The summary should also say that (170, 2.5) is only the default.

Next, I want to sharpen what the existing horizon drag test asserts. Today it checks the moved point in the model, on the chart series and in the saved rows. It says nothing about the other two points. A drag that picked the wrong index, or shifted the whole segment, could still pass if point 1 ended up near (170, 2.5). So I will assert that the segment still has three points, that point 0 rounds to 100 and 1.0, and that point 2 rounds to 200 and 1.2. These use the same Assert.Equal precision arguments already used for the moved point: 0 decimals for X and 1 for Y. Pixel conversion drift is then absorbed the same way.

The same test should also check the file side more strictly. The Digitize test counts exactly three rows starting with "L1\tH1\tH1_Seg_1\t" after tracing three points. A drag ought to rewrite the moved point's row rather than append a fourth row. Counting again after the drag and expecting 3 pins that down. An implementation that appended would still satisfy the existing Assert.Contains on the new values, so that assertion alone cannot catch it.

The fault drag test currently checks only faults.dat. Faults and horizons probably share the segment and series machinery, but fault dragging may be reached through a different branch. The chart point following the model is worth stating for faults too. I will add the same four assertions the horizon test makes: X[1] near 170, Y[1] near 2.5, and the series point's XValue and YValues[0] matching the model to three decimals. I am deliberately not adding a check that horizons.dat lacks F1, because no horizon is created in that test. The file may not exist, and Read would throw.

The new test uses the option itself. It creates H1, drags the middle point to (130, 0.7), and asserts that X[1] rounds to 130 and Y[1] rounds to 0.7. It checks that the chart series point follows, and that a row holding the new values is in horizons.dat, formatted the way the existing drag test formats it. It also checks the neighbours, because a drag that moves back toward the first point's X is exactly where an index mix-up would surface. Whatever Ready sets up, 0.7 is inside the 0.5 to 3.2 range that the scale test asserts, and 130 lies between 92 and 243, so the target pixel is inside the plot.

There are edge cases I am choosing not to cover. A target exactly on another point, or outside the axes, is ambiguous: I do not know whether the window should clamp, snap or reject, and a test should not invent that behaviour. I will also not try to check that the old row for (150, 1.5) is gone by matching its text. The traced X is a float from pixel conversion whose exact printed form I cannot predict. The row count of three covers the same concern more robustly.

Nothing outside this test class changes. The helpers in MainWindow and Ui are called exactly as they already are: Activate, Digitize, Px, Mouse with "Down", "Move" and "Up", Key and Horizons. No new import is needed, because File, Path and LINQ are already in use.

@@ -308,17 +308,20 @@
             }
         }
 
-        /// <summary>Drags the second point of the active target's first segment to (170, 2.5).</summary>
-        private static Segment DragSecondPoint(Form45 form, string menu, string name)
+        /// <summary>
+        /// Drags the second point of the active target's first segment to (toX, toY), which is
+        /// (170, 2.5) unless another target is given.
+        /// </summary>
+        private static Segment DragSecondPoint(Form45 form, string menu, string name, double toX = 170, double toY = 2.5)
         {
             // Traces three points and then presses Escape to end the segment, so the mouse-down
             // below grabs an existing point rather than adding one.
             MainWindow.Activate(form, menu, name);
             MainWindow.Digitize(form, MainWindow.Px(form, 100, 1.0), MainWindow.Px(form, 150, 1.5), MainWindow.Px(form, 200, 1.2));
             Ui.Key(form, Keys.Escape);
-            Point from = MainWindow.Px(form, 150, 1.5), to = MainWindow.Px(form, 170, 2.5);
+            Point from = MainWindow.Px(form, 150, 1.5), to = MainWindow.Px(form, toX, toY);
             Chart chart = MainWindow.Chart(form);
-            // A press, a move and a release at the pixels of (150, 1.5) and (170, 2.5) make up a
+            // A press, a move and a release at the pixels of (150, 1.5) and (toX, toY) make up a
             // drag of the middle point.
             Ui.Mouse(chart, "Down", from.X, from.Y);
             Ui.Mouse(chart, "Move", to.X, to.Y);
@@ -343,6 +346,16 @@
                 // The chart point must follow the model after the drag, not only the saved data.
                 Assert.Equal(segment.X[1], segment.ChartSeries.Points[1].XValue, 3);
                 Assert.Equal(segment.Y[1], segment.ChartSeries.Points[1].YValues[0], 3);
+                // Only the grabbed point moves: the segment keeps its three points, and the first
+                // and third still sit where they were traced.
+                Assert.Equal(3, segment.X.Count);
+                Assert.Equal(100, segment.X[0], 0);
+                Assert.Equal(1.0, segment.Y[0], 1);
+                Assert.Equal(200, segment.X[2], 0);
+                Assert.Equal(1.2, segment.Y[2], 1);
+                // A drag rewrites the point's row instead of appending one, so the file still
+                // holds three rows for the segment.
+                Assert.Equal(3, File.ReadAllLines(Path.Combine(data, "horizons.dat")).Count(l => l.StartsWith("L1\tH1\tH1_Seg_1\t")));
                 // The saved row holds the dragged point's new values, formatted the same way the
                 // test formats them.
                 Assert.Contains($"L1\tH1\tH1_Seg_1\t{segment.X[1]}\t0\t{segment.Y[1]}", Read(data, "horizons.dat"));
@@ -357,8 +370,34 @@
             {
                 MainWindow.CreateFault(form, "F1", Color.Black);
                 Segment segment = DragSecondPoint(form, "faultManagerToolStripMenuItem", "F1");
+                // A fault's chart point follows the drag just as a horizon's does.
+                Assert.Equal(170, segment.X[1], 0);
+                Assert.Equal(2.5, segment.Y[1], 1);
+                Assert.Equal(segment.X[1], segment.ChartSeries.Points[1].XValue, 3);
+                Assert.Equal(segment.Y[1], segment.ChartSeries.Points[1].YValues[0], 3);
                 // A fault's dragged point goes to faults.dat, not horizons.dat.
                 Assert.Contains($"L1\tF1\tF1_Seg_1\t{segment.X[1]}\t0\t{segment.Y[1]}", Read(data, "faults.dat"));
+            }
+        }
+
+        [Fact]
+        public void DraggingAPointUpAndLeftMovesItThere()
+        {
+            string data = Ui.NewDataFolder();
+            using (Form45 form = MainWindow.Ready("L1"))
+            {
+                MainWindow.CreateHorizon(form, "H1", Color.Red);
+                // With Y reversed, 0.7 lies above the traced points on screen, and 130 lies left
+                // of the grabbed point, so this drag runs the opposite way to the default one.
+                Segment segment = DragSecondPoint(form, "horizonManagerToolStripMenuItem", "H1", 130, 0.7);
+                Assert.Equal(130, segment.X[1], 0);
+                Assert.Equal(0.7, segment.Y[1], 1);
+                Assert.Equal(segment.X[1], segment.ChartSeries.Points[1].XValue, 3);
+                Assert.Equal(segment.Y[1], segment.ChartSeries.Points[1].YValues[0], 3);
+                // The neighbours stay put even though the point now lies close to the first one.
+                Assert.Equal(100, segment.X[0], 0);
+                Assert.Equal(200, segment.X[2], 0);
+                Assert.Contains($"L1\tH1\tH1_Seg_1\t{segment.X[1]}\t0\t{segment.Y[1]}", Read(data, "horizons.dat"));
             }
         }
 
